Three tests wait for a file that is written in the background, and each takes the file's mere appearance as proof that it is complete. The installer record in the upgrade test can therefore be read while still empty or still held open, which fails a correct run. The Call Now test carries on without complaint when its cache file never arrives at all. Each wait should end only once the file has content and its writer has let go of it, and a file that misses its existing time limit should fail the test at that point.

The three tests share one pattern: compute a deadline, loop while File.Exists is false, sleep 50 milliseconds between looks. The loop leaves as soon as the name is in the directory. But a writer first creates the file, then fills it, then closes it, so existence marks the start of the write and not its end. What each test wants to know is that the background work is finished, and the condition does not say that.

The upgrade test suffers most, because it reads installs.txt straight after the loop. Suppose the file has just been created and nothing is in it yet. File.Exists gives true, the loop ends, File.ReadAllText gives an empty string, and Assert.Equal compares the path from CalcUpgradeFilePathName for PageOne.cab with nothing. If the writer still has the file open, the read may throw an IOException instead. Either way the test fails although the installer was opened correctly. With the new condition the empty or held file simply counts as not ready, the wait sleeps another 50 milliseconds, and the read happens once the path is there.

The Call Now test has the opposite fault. It deletes its cache file, touches CallNowCache.Instance and waits up to ten seconds, but nothing looks at how the wait ended. If the file never appears, the loop runs out and the test goes on to open CallNowForm as though all were well, with the cache's own work possibly still running beside it. A later assert might then fail for a reason that has little to do with it, or pass by luck. The news wait does assert existence afterwards, yet a cache file of zero bytes satisfies that assert.

I want one definition of "written" used by all three, so I put the wait in a private static helper that takes a path and a number of seconds and answers true or false. Each test wraps the answer in Assert.True, which keeps the check visible where it matters and gives the Call Now test the one it lacks. The limits stay at ten, ten and twenty seconds. The news assert becomes stricter, since a file that passes the new condition necessarily exists.

For the condition itself I open the file for reading with FileShare.Read and ask whether its length is above zero. On Windows that open is refused while another handle has write access, which is how I learn that the writer is done. I prefer it to FileShare.None, which would also turn away other readers for a moment and gains nothing here. Looking only at FileInfo.Length would catch the empty file but not one that is half written and still open. Catching the exception around ReadAllText would mend only the upgrade test and would still accept an empty result.

A missing file needs no separate existence test: FileMode.Open raises FileNotFoundException, which is an IOException, as is the one for a missing folder, and so is a sharing refusal. All of them mean "not yet". An access error of another type is not caught and surfaces at once, which is right, because waiting is unlikely to cure it. If an IOException persists, the deadline still ends the wait and the assert fails.

Two limits remain. A writer that opens, closes and reopens the file to append could be caught between its steps; I expect each of these files is written in one go, but that is worth checking against the writers. The probe also holds the file open for an instant, so a writer reopening it just then could be refused. The probe closes its stream immediately, so I accept that small chance.

The cases to pin down are the ones the tests already exercise. For a cache file that holds data and is closed, both the present loop and the new wait end at once. For one created with zero bytes, the present loop ends and the new one keeps waiting. For one that never comes, the Call Now test now stops at the wait after ten seconds, instead of somewhere further on. The comparison of the installer's record with the expected path is unchanged.

@@ -195,10 +195,7 @@
                 Assert.Same(top[0], ticker[1]);
 
                 // the caches are saved in the background
-                DateTime end = DateTime.Now.AddSeconds(10);
-                while (!File.Exists(CacheFileTool.CalcCacheFileName("news")) && DateTime.Now < end)
-                    Thread.Sleep(50);
-                Assert.True(File.Exists(CacheFileTool.CalcCacheFileName("news")));
+                Assert.True(WaitForFile(CacheFileTool.CalcCacheFileName("news"), 10));
             }
         }
 
@@ -247,9 +244,8 @@
             CallNowCache.Unload();
             File.Delete(CacheFileTool.CalcCacheFileName("callnow"));
             CallNowCache cache = CallNowCache.Instance;
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!File.Exists(CacheFileTool.CalcCacheFileName("callnow")) && DateTime.Now < end)
-                Thread.Sleep(50);
+            // A cache file that never arrives fails here, not at some later step.
+            Assert.True(WaitForFile(CacheFileTool.CalcCacheFileName("callnow"), 10));
 
             using (CallNowForm form = new CallNowForm())
             {
@@ -336,11 +332,9 @@
 
             // the installer (stand-in) was opened on the download, and the offer is cleared
             string installs = Path.Combine(upgrades, "installs.txt");
-            // Polls for up to 20 seconds for the installer's record, which must hold the path
+            // Waits up to 20 seconds for the installer's finished record, which must hold the path
             // CalcUpgradeFilePathName gives for the cab.
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (!File.Exists(installs) && DateTime.Now < end)
-                Thread.Sleep(50);
+            Assert.True(WaitForFile(installs, 20));
             Assert.Equal(PageOne.Upgrades.UpgradeManager.CalcUpgradeFilePathName("PageOne.cab"), File.ReadAllText(installs).Trim());
             Assert.Equal(string.Empty, ExpressSettings.UpgradeURL);
         }
@@ -454,6 +448,35 @@
             return items;
         }
 
+        /// <summary>Waits for a file written in the background; false when it is not finished in time.</summary>
+        static bool WaitForFile(string path, int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!IsWritten(path))
+            {
+                if (DateTime.Now >= end)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>Whether a file exists, holds something and is no longer open for writing.</summary>
+        static bool IsWritten(string path)
+        {
+            try
+            {
+                // FileShare.Read is refused while the writer still has the file open.
+                using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return file.Length > 0;
+            }
+            catch (IOException)
+            {
+                // not there yet, or still being written
+                return false;
+            }
+        }
+
         static string Outbox()
         {
             string outbox = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "outbox.txt");
